Appending a column from a member expression silently loses data. `Append(() => item.Count)` only adds a column for plain int, double and bool members. A long, string, DateTime or int? member leaves the builder as it was, with no error, so the batch is missing a column.

Members of every scalar type that `AppendValue` accepts should get their column, and so should their nullable forms. A null member should give a nullable column of the right type holding one null. String columns should always be marked nullable, and enum members stored as their number. Types like decimal still add nothing.

The expression form of `Append` takes the column name from the member, works out a type code from `typeof(T)`, runs the lambda and switches on the code. The switch knows `Int32`, `Double` and `Boolean`. Everything else lands in `default: break;`, and the builder comes back unchanged. Nothing tells the caller that a column is missing until something downstream looks for it.

Nullable members are the odder half of the gap. The method already asks `IsNullable(typeof(T))` and passes the answer on, so it clearly means to handle `int?`. But `Type.GetTypeCode(typeof(int?))` is `TypeCode.Object`, not `TypeCode.Int32`, so a nullable member never reaches one of the three cases. In every case that does add a column, `nullable` can only be false. The fix there is to take the code from the underlying type when there is one.

Two inputs make this concrete. Take a long member `Count` holding 7: today its code is `Int64`, the switch falls to the default, and no column appears. With the wider handling it becomes a one-row "Count" column holding 7. Take an `int?` member `Limit` that is null: today its code is `Object` and again nothing is added. Afterwards it gives a nullable Int32 column "Limit" with a single null, and if it holds 5, the same column type with 5 in it.

For values that are present, I don't want to grow this switch with a copy of every case. `AppendValue` already picks the column type from the runtime type of a boxed value, and a boxed `int?` with a value is simply a boxed int. So handing it the value, the name and the nullable flag covers both the wider types and the filled nullable members. An int, double or bool member should still come out as the same kind of column; that rests on the matching cases in `AppendValue`, so a test should confirm it.

A null can't go the same way. `AppendValue` needs a value to call `GetType` on, and its documentation says so. A boxed null has lost its type, while the member's static type still knows it. Loosening `AppendValue` to accept null would force it to guess a column type or take an extra argument, which its present callers have no use for. A small private helper, `AppendNull`, which works from the type code, keeps that contract as it is.

The helper has to choose the same Arrow type for a null as `AppendValue` chooses for a value. Otherwise the schema would depend on the data: a batch with a missing value would not line up with one where it is filled. The easy one to get wrong is char, which belongs in an Int16 column, not an unsigned one, so it shares a case with short. DateTime maps to a timestamp, matching the conversion to `DateTimeOffset` on the value side. The comment on the helper records this pairing.

The nullable flag raises the same question for strings. `IsNullable` answers true only for `Nullable<T>`, so a null string would be written into a column declared as non-nullable. I could set the flag only when the value happens to be null, but then two batches built from the same member would disagree on the schema. Making `IsNullable` true for reference types gives string columns one stable declaration whether or not the value is there. For int, double and bool the answer stays false, so the columns that exist today keep their flag.

Unsupported types need a deliberate decision. `AppendValue` throws an `ArgumentException` for codes such as `Decimal` or `Object`, whereas the expression form quietly adds nothing. Throwing there might be more helpful, but it would break a caller who passes a decimal member and lives with the gap today, and that is a separate choice. So I check the code first through `HasColumnType` and return the builder untouched when it has no column type. The lambda still runs once either way, so a getter with side effects or one that throws behaves as it does now.

That check and the two switches now have to agree. If someone later teaches `AppendValue` about decimal, the expression form keeps skipping it until `HasColumnType` allows it and `AppendNull` has a matching case. I put a reminder next to the rejecting default, because that is where a person extending the type list will be looking. The helper also throws for a code it doesn't know, so a half-finished extension fails loudly for nulls.

Enums are a side effect worth stating. `Type.GetTypeCode` reports the underlying integer code for an enum, so an int-backed enum already enters the `Int32` case today, where the `dynamic` call most likely fails because no `Append` overload takes the enum. Going through a boxed value instead, unboxing an enum to its underlying integer type is legal, so the column holds the number. A null enum gets the same integer column with a null in it, since the helper sees the same code.

Callers can notice one consequence: members that used to vanish now produce columns. Code that appended a string member this way and then added the same column by hand would end up with it twice, so such call sites still have to be checked. The signature is unchanged, and I know that the literal operator in the fusion pipeline relies on the `ArrayGenerator` delegate, which this work leaves alone. With `dynamic` gone, the value is a plain `object?` and overload choice moves back to compile time.

Tests should pin down the schema as well as the values. I want a long, a string and a DateTime member each giving a one-row column, `int?` with 5 and with null giving the same type and both nullable, and a null string giving a nullable string column with a null count of one. A filled string should also be declared nullable. A null `char?` should match the column type of a filled one. Finally, a decimal member should leave the builder without a new column, and a plain int should stay non-nullable.

@@ -70,7 +70,10 @@
 
     /// <summary>
     /// Turns a member access such as () =&gt; item.Count into a one-row column named after the
-    /// member ("Count"); any other lambda body leaves the builder unchanged.
+    /// member ("Count"); any other lambda body leaves the builder unchanged. The member may have any
+    /// type that AppendValue accepts, or the nullable form of one. A null member gives a column of
+    /// the same Arrow type that holds one null. Members of other types, such as decimal, add no
+    /// column.
     /// </summary>
     public static RecordBatch.Builder Append<T>(this RecordBatch.Builder builder, Expression<Func<T>> expr)
     {
@@ -84,23 +87,16 @@
         }
         var columnName = body.Member.Name;
         var nullable = IsNullable(typeof(T));
-        var type = Type.GetTypeCode(typeof(T));
-        // Runs the lambda once; dynamic defers the choice of the builder's Append overload to run
-        // time.
-        dynamic value = expr.Compile()();
-        switch (type)
-        {
-            case TypeCode.Int32:
-                builder.Append(columnName, nullable, array => array.Int32(x => x.Append(value)));
-                break;
-            case TypeCode.Double:
-                builder.Append(columnName, nullable, array => array.Double(x => x.Append(value)));
-                break;
-            case TypeCode.Boolean:
-                builder.Append(columnName, nullable, array => array.Boolean(x => x.Append(value)));
-                break;
-            // Types other than Int32, Double and Boolean add no column.
-            default: break;
+        // The code of int? itself is Object, so a nullable member is looked up by its underlying
+        // type.
+        var type = Type.GetTypeCode(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        // Runs the lambda once, even when the member's type gets no column.
+        object? value = expr.Compile()();
+        if (HasColumnType(type))
+        {
+            return value is null
+                ? AppendNull(builder, type, columnName, nullable)
+                : builder.AppendValue(value, columnName, nullable);
         }
         return builder;
     }
@@ -117,6 +113,28 @@
     }
 
     /// <summary>
+    /// Adds a one-row column that holds a single null. Each type code gets the same Arrow type as in
+    /// AppendValue, so the schema does not depend on whether the value is there.
+    /// </summary>
+    private static RecordBatch.Builder AppendNull(RecordBatch.Builder builder, TypeCode type, string columnName, bool nullable) => type switch
+    {
+        TypeCode.Boolean => builder.Append(columnName, nullable, b => b.Boolean(a => a.AppendNull())),
+        TypeCode.Byte => builder.Append(columnName, nullable, b => b.UInt8(a => a.AppendNull())),
+        TypeCode.SByte => builder.Append(columnName, nullable, b => b.Int8(a => a.AppendNull())),
+        TypeCode.Char or TypeCode.Int16 => builder.Append(columnName, nullable, b => b.Int16(a => a.AppendNull())),
+        TypeCode.Int32 => builder.Append(columnName, nullable, b => b.Int32(a => a.AppendNull())),
+        TypeCode.Int64 => builder.Append(columnName, nullable, b => b.Int64(a => a.AppendNull())),
+        TypeCode.UInt16 => builder.Append(columnName, nullable, b => b.UInt16(a => a.AppendNull())),
+        TypeCode.UInt32 => builder.Append(columnName, nullable, b => b.UInt32(a => a.AppendNull())),
+        TypeCode.UInt64 => builder.Append(columnName, nullable, b => b.UInt64(a => a.AppendNull())),
+        TypeCode.Single => builder.Append(columnName, nullable, b => b.Float(a => a.AppendNull())),
+        TypeCode.Double => builder.Append(columnName, nullable, b => b.Double(a => a.AppendNull())),
+        TypeCode.String => builder.Append(columnName, nullable, b => b.String(a => a.AppendNull())),
+        TypeCode.DateTime => builder.Append(columnName, nullable, b => b.Timestamp(a => a.AppendNull())),
+        _ => throw new ArgumentException($"Unsupported data type '{type}'")
+    };
+
+    /// <summary>
     /// Adds a one-row column whose Arrow type comes from the runtime type code of value. value must
     /// not be null, because GetType is called on it.
     /// </summary>
@@ -169,7 +187,8 @@
                 // DateTime is converted to DateTimeOffset before it is appended as a timestamp.
                 builder.Append(columnName, nullable, b => b.Timestamp(a => a.Append((DateTimeOffset)GetValue<DateTime>(value))));
                 break;
-            // Type codes such as Decimal or Object are rejected.
+            // Type codes such as Decimal or Object are rejected. A type added here also needs a
+            // case in AppendNull and has to pass HasColumnType.
             default: throw new ArgumentException($"Unsupported data type '{type}'");
 
         }
@@ -177,7 +196,14 @@
     }
 
     /// <summary>
-    /// True only for Nullable&lt;T&gt; types such as int?, not for reference types.
-    /// </summary>
-    static bool IsNullable(Type type) => Nullable.GetUnderlyingType(type) is not null;
+    /// True for every type whose value can be null: Nullable&lt;T&gt; types such as int?, and
+    /// reference types such as string.
+    /// </summary>
+    static bool IsNullable(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
+
+    /// <summary>
+    /// True for the type codes that AppendValue and AppendNull can store in a column.
+    /// </summary>
+    static bool HasColumnType(TypeCode type) =>
+        type is not (TypeCode.Empty or TypeCode.Object or TypeCode.DBNull or TypeCode.Decimal);
 }
